Removing, replacing or clearing commands in a collection sets every affected command's Parent to null. It does this even when the command no longer belongs to that collection's parent.

A command that has been added to another collection, or to a parentless collection that only lists it, loses its new Parent when the old collection drops it. The same happens when the command still sits at another position in the same list.

Dropping a member should detach it only if this collection's parent still owns it and the list no longer holds it anywhere. Otherwise sequence trees silently lose their links.

The collection attaches a member by writing this collection's parent, cast with `as IExecCommand`, into the member's Parent. It detaches a member by writing null there. Detaching happens in three hooks. OnRemove detaches whenever `_parent != null`. OnSet detaches the old value under the same condition. OnClear detaches every member, and its comment stresses that it does so even when the collection has no parent. None of these hooks asks whether the member is still attached to this collection's parent. They only ask whether the member was once in the list.

That breaks the common case of moving commands between collections. Suppose collection A has parent P and holds an exec command c, and collection B has parent Q. B.Add(c) runs OnInsert in B and sets c.Parent to Q. If A.Remove(c) runs afterwards, OnRemove in A sees a non-null `_parent` and sets c.Parent to null. Now c sits in B with no parent at all.

Elsewhere in the program, commands are copied from one collection into another with AddRange. One example is a repeat command that takes over `this.Commands`. If the source is later cleared or trimmed, the copies probably end up orphaned this way.

OnClear is worse, because it does not even check `_parent`. Clearing a parentless collection that only lists commands owned elsewhere nulls all their parents. A static list of available commands built with a null parent is such a collection.

A second, smaller hole is duplicates. The list accepts the same command twice. If A holds c at positions 0 and 1, A.RemoveAt(0) sets c.Parent to null, yet c is still in A at what becomes position 0. The same applies when one occurrence is replaced through the indexer.

The fix I want is an ownership test. A member counts as owned when its current Parent is exactly what this collection would assign, which is `_parent as IExecCommand` compared by reference. Only an owned member gets nulled. This reads the member's Parent, which IExecCommand probably exposes as an ordinary get/set property, since the class already assigns it. On top of that, OnRemove and OnSet skip detaching when the same reference still sits at another index of InnerList. In both hooks the base list has not changed yet, so the item is still at `index` and I compare every other position. OnClear needs no duplicate check, because everything goes at once.

I considered tracking ownership in a separate set inside the collection. That would duplicate state the member already carries and could drift from it. The member's own Parent is the single source of truth.

I also considered moving the detach logic into the "Complete" hooks, after the list has changed. That depends on what the events base class does in those hooks, which would still have to be checked. The ownership test alone fixes the problem without changing when the hooks run.

I leave the Parent setter alone. Assigning a new parent still re-parents every member, and assigning null still pushes null to all of them. Callers rely on that when they move a temporary list from one owner to another. OnInsert and the attach half of OnSet also stay the same.

For OnRemove, the old `_parent != null` guard becomes redundant. With no parent, "owned" means the member's Parent is already null, so writing null changes nothing. Commands owned by someone else are left untouched, where before they were wiped. For a parent that is an ICommand but not an IExecCommand, attached members hold null, the test matches null, and the effect is a harmless no-op, just as before.

Null entries fall through the `as` cast and are skipped. The duplicate scan treats them like any other value, which is harmless.

Here is what the new behaviour gives for the earlier examples. A has parent P and B has parent Q. After B.Add(c), A.Remove(c) leaves c.Parent as Q, where today it becomes null. A.Clear() on the same state also leaves Q. Replacing c in A with another command d through the indexer leaves c.Parent as Q and sets d.Parent to P.

In the duplicate case, A.RemoveAt(0) leaves c.Parent as P. A second RemoveAt(0), which removes the last occurrence, then detaches it. A command that never moved behaves as today: removing it from A sets its Parent to null.

The header comment and the OnClear and OnSet comments describe the old unconditional detaching, so they need rewording.

Tests should pin four things. First, moving a command between two parented collections and then removing, clearing or replacing it in the source keeps the destination parent. Second, clearing a parentless collection does not touch members parented elsewhere. Third, removing or replacing one of two occurrences keeps the parent until the last occurrence goes. Fourth, a plain remove of an owned member still detaches it.

@@ -1,7 +1,10 @@
 /*
  * Holds an ordered list of ICommand items and keeps each member's Parent in step with the
- * collection's own Parent. The list's insert, set, remove and clear hooks attach or detach
- * members, and setting Parent re-parents every current member. Only members that are IExecCommand
+ * collection's own Parent. The list's insert and set hooks attach members. The remove, set and
+ * clear hooks detach a member only while its Parent is still the one this collection assigns and
+ * it is not held at another position, so a command that has since been added to another
+ * collection keeps that Parent. Setting Parent re-parents every current member. Only members
+ * that are IExecCommand
  * take part in parenting; others are stored and enumerated unchanged. Typed enumeration reads the
  * inner list directly, and GetCommands filters that sequence by type.
  */
@@ -103,10 +106,11 @@
 
         protected override void OnClear()
         {
-            // Every member is detached on clear, even when the collection has no parent.
+            // Only members still attached to this collection's parent are detached on clear;
+            // commands that have since been attached elsewhere keep their Parent.
             foreach(ICommand node in this)
             {
-                SetParent(node, null);
+                DetachIfOwned(node);
             }
             base.OnClear();
         }
@@ -122,20 +126,21 @@
 
         protected override void OnRemove(int index, object value)
         {			
-            if(_parent != null)
-            {
-                SetParent(value as ICommand, null);
+            // The item is still in the list here, so another occurrence of it keeps it attached.
+            if(!IsHeldElsewhere(value, index))
+            {
+                DetachIfOwned(value as ICommand);
             }
             base.OnRemove(index, value);
         }
 
         protected override void OnSet(int index, object oldValue, object newValue)
         {
-            if(_parent != null)
+            if(!IsHeldElsewhere(oldValue, index))
             {
                 // On replacement the old item is detached before the new one is attached to this
-                // collection's parent.
-                SetParent(oldValue as ICommand, null);
+                // collection's parent, but only while this collection's parent still owns it.
+                DetachIfOwned(oldValue as ICommand);
             }
             SetParent(newValue as ICommand);
             base.OnSet(index, oldValue, newValue);
@@ -159,6 +164,25 @@
             IExecCommand execCommand = command as IExecCommand;
             if(execCommand != null)
             {execCommand.Parent = parent as IExecCommand;}
+        }
+
+        private void DetachIfOwned(ICommand command)
+        {
+            // A member counts as owned while its Parent is what this collection assigns, i.e.
+            // _parent cast to IExecCommand (null when there is no such parent).
+            IExecCommand execCommand = command as IExecCommand;
+            if(execCommand != null && Object.ReferenceEquals(execCommand.Parent, _parent as IExecCommand))
+            {execCommand.Parent = null;}
+        }
+
+        private bool IsHeldElsewhere(object value, int index)
+        {
+            for(int i = 0; i < InnerList.Count; i++)
+            {
+                if(i != index && Object.ReferenceEquals(InnerList[i], value))
+                {return(true);}
+            }
+            return(false);
         }
         #endregion
 
